The new/import Strongbox dialog only says what is wrong after OK is pressed. Each problem then appears in a separate message box, one at a time: an empty or taken name, a missing file, an empty password, a mismatched confirmation. Someone filling in the form gets no sign of what is still missing until they try to submit.

The dialog should show the current problem directly under the fields and update it as the user types or browses. OK should only be available once everything is acceptable. The existing checks, their order and their wording should stay the same.

Today the dialog collects its values and does all its checking in ButtonOK_Click. Inside one try, that handler reads TextBoxName, asks MainForm.IsAvailableName about it, and checks that TextBoxFile is not empty. On import it also checks that the file exists. It then checks that TextBoxPWD is not empty and that TextBoxConfirm matches it. Each failure is thrown as an Exception and shown by MessageBox.Show. Nothing reacts while the user is typing, so the user learns about problems one at a time, each behind a modal box. The OK button is always enabled, even when the form is plainly incomplete.

The cause is simple: the checks exist only as a sequence of throws inside the click handler. To show the same verdict continuously, I need the checks in a form I can run at any moment without side effects. So I pull them out into a private ValidateInput method. It returns the message of the first failing check, or null when every value is acceptable. The conditions and message strings move across unchanged, so "Strongbox Name \"x\" is illegal or already used!", "Please select the Strongbox file!" and the rest read exactly as before. They are also evaluated in the same order.

ButtonOK_Click then calls ValidateInput. If the result is not null, it throws new Exception with that result, so the existing catch still turns it into a message box. Otherwise it passes the text box contents straight to MainForm.CreateNewStrongbox, with the same arguments in the same order as now. I keep the re-check at click time on purpose. The owner's IsAvailableName answer could change between the last keystroke and the click, and CreateNewStrongbox itself can still fail. Both cases should keep ending in the message box with the dialog left open.

For live feedback I add a LabelStatus below the prompt field and a method UpdateValidationState. It runs ValidateInput and writes the result into the label. A problem is shown in red and disables ButtonOK. When there is none, a short "Ready to create." or "Ready to import." is shown in green, chosen by IsImport, and ButtonOK is enabled. One shared TextBox_TextChanged handler calls UpdateValidationState. It is attached to TextBoxName, TextBoxFile, TextBoxPWD and TextBoxConfirm, the four fields the checks read. TextBoxPrompt gets no handler, because nothing checks it and its content cannot change the verdict.

ButtonBrowse_Click needs no change. It sets TextBoxFile.Text when a file is chosen, which raises TextChanged, so the status updates after browsing the same way it does after typing.

The constructor calls UpdateValidationState once, after MainForm and IsImport are assigned. The order matters: ValidateInput calls MainForm.IsAvailableName and reads IsImport, so running it inside InitializeComponent would use a null owner. With all fields empty, the first check fails. The dialog therefore opens with OK disabled and the label showing the name message for an empty name, which tells the user where to start.

I also wrap the ValidateInput call in UpdateValidationState in a try. If IsAvailableName or anything else it touches throws, the exception's message is shown in the label rather than escaping from a TextChanged event. That keeps the old rule that any failure becomes a message the user can read and correct, not a crash out of a keystroke.

The other way the code suggests is to leave OK enabled and only show the label. That would leave two competing reports of the same problem, the label and then the message box. Disabling OK makes the label the single place the user looks. Because AcceptButton is ButtonOK, pressing Enter on an incomplete form now does nothing instead of popping up a box. The label already says why, so that seems right.

Layout needs room for the new line. LabelStatus goes at (11, 146), where the buttons sit now. It gets AutoSize off, a fixed width of 267 and AutoEllipsis, so a long path in the "does not exist" message is cut off with an ellipsis instead of spilling past the form. The OK and Cancel buttons move down to y = 170. ClientSize grows from (292, 178) to (292, 202) to keep the same bottom margin of 9 pixels below the 23-pixel buttons. The label is added to Controls next to the buttons.

Two examples show the difference. Take an import with name "work", file "C:\a.sbox" that does not exist, password "p" and confirm "p". Today the user sees nothing until OK, then gets the message box "Strongbox file \"C:\a.sbox\" does not exist!". With the change, that same text is already in red under the fields as soon as the path is typed, and OK is disabled. Choosing an existing file through browse turns the label green with "Ready to import." and enables OK. Now take a new box with name "work", a file path, password "abc" and confirm "ab". The label reads "The confirmed password is different!" until one more "c" is typed, and then switches to "Ready to create.".

There are a few edge cases. File.Exists is now called on partial paths while the user types, which is harmless because it just returns false. IsAvailableName is called on every keystroke in any of the four fields, which I expect to be a cheap name lookup, though that still has to be checked. For a new box the existence check is skipped exactly as before, so a path to a file not yet created still turns the label green.

The file header comment describes failures only as message boxes. I update it to mention that the same checks drive a status line and the OK button, and that the try in the OK handler remains the last safety net. The comment about the prompt passing unchecked moves to the new call site and still holds.

Nothing visible to FormMain changes. The constructor signature, the IsImport meaning, the title text and the CreateNewStrongbox call with its arguments are all the same, so both the import and the new-box construction keep working. A test should pin down several things. ValidateInput must return the same messages in the same order as the old throws. The dialog must open with OK disabled, and entering valid values must enable it. Import with a missing file must keep OK disabled while new-box mode with the same path enables it. Finally, a CreateNewStrongbox failure must still show a message box and leave the dialog open.

@@ -2,8 +2,10 @@
  * Gathers a box name, a file path, a password with its confirmation and an optional prompt, then
  * hands them to FormMain.CreateNewStrongbox. The IsImport flag set at construction picks the title
  * and the browse dialog: open an existing file, or choose where to save a new one. It also decides
- * whether the file must already exist. Every check, and CreateNewStrongbox itself, runs inside one
- * try, so any failure becomes a message box and the dialog stays open for correction.
+ * whether the file must already exist. The same checks run whenever a checked field changes; the
+ * first problem is shown in a status line below the fields and OK stays disabled until there is
+ * none. Clicking OK runs the checks once more, and they and CreateNewStrongbox itself run inside
+ * one try, so any failure becomes a message box and the dialog stays open for correction.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
         private TextBox TextBoxPrompt;
         private Button ButtonOK;
         private Button ButtonCancel;
+        private Label LabelStatus;
 
         private FormMain MainForm;
         /// <summary>
@@ -48,6 +51,8 @@
             this.MainForm = owner;
             this.IsImport = IsImport;
             this.Text = IsImport ? "Import Strongbox" : "New Strongbox";
+            // Needs MainForm and IsImport, so it can only run once both are assigned.
+            UpdateValidationState();
         }
 
         private void ButtonBrowse_Click(object sender, EventArgs e)
@@ -74,36 +79,16 @@
         {
             try
             {
-                string BoxName = this.TextBoxName.Text;
-                // An empty name, or one that the owner's IsAvailableName rejects, stops here
-                // before any file or password check runs.
-                if (string.IsNullOrEmpty(BoxName) || !MainForm.IsAvailableName(BoxName))
+                // The values are checked again here, since the owner may have registered the
+                // same name after the status line was last refreshed.
+                string error = ValidateInput();
+                if (error != null)
                 {
-                    throw new Exception("Strongbox Name \"" + BoxName + "\" is illegal or already used!");
-                }
-                string LongFileName = this.TextBoxFile.Text;
-                if (string.IsNullOrEmpty(LongFileName))
-                {
-                    throw new Exception("Please select the Strongbox file!");
-                }
-                // Only an import requires the file to exist; for a new box the path may name a
-                // file that is not yet created.
-                if (IsImport && !File.Exists(LongFileName))
-                {
-                    throw new Exception("Strongbox file \"" + LongFileName + "\" does not exist!");
-                }
-                string pwd = this.TextBoxPWD.Text;
-                if (string.IsNullOrEmpty(pwd))
-                {
-                    throw new Exception("Please input protection password!");
-                }
-                if (pwd != this.TextBoxConfirm.Text)
-                {
-                    throw new Exception("The confirmed password is different!");
+                    throw new Exception(error);
                 }
                 // The prompt text is passed on exactly as typed and may be empty, since no check
                 // covers it.
-                MainForm.CreateNewStrongbox(BoxName, LongFileName, pwd, this.TextBoxPrompt.Text, IsImport);
+                MainForm.CreateNewStrongbox(this.TextBoxName.Text, this.TextBoxFile.Text, this.TextBoxPWD.Text, this.TextBoxPrompt.Text, IsImport);
                 this.Close();
             }
             catch (Exception exp)
@@ -115,6 +100,79 @@
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the entered values in order and reports the first problem found.
+        /// </summary>
+        /// <returns>The message describing the first problem, or null if every value is acceptable.</returns>
+        private string ValidateInput()
+        {
+            string BoxName = this.TextBoxName.Text;
+            // An empty name, or one that the owner's IsAvailableName rejects, stops here
+            // before any file or password check runs.
+            if (string.IsNullOrEmpty(BoxName) || !MainForm.IsAvailableName(BoxName))
+            {
+                return "Strongbox Name \"" + BoxName + "\" is illegal or already used!";
+            }
+            string LongFileName = this.TextBoxFile.Text;
+            if (string.IsNullOrEmpty(LongFileName))
+            {
+                return "Please select the Strongbox file!";
+            }
+            // Only an import requires the file to exist; for a new box the path may name a
+            // file that is not yet created.
+            if (IsImport && !File.Exists(LongFileName))
+            {
+                return "Strongbox file \"" + LongFileName + "\" does not exist!";
+            }
+            string pwd = this.TextBoxPWD.Text;
+            if (string.IsNullOrEmpty(pwd))
+            {
+                return "Please input protection password!";
+            }
+            if (pwd != this.TextBoxConfirm.Text)
+            {
+                return "The confirmed password is different!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first problem with the entered values below the fields and enables
+        /// ButtonOK only when there is none.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            string error;
+            try
+            {
+                error = ValidateInput();
+            }
+            catch (Exception exp)
+            {
+                error = exp.Message;
+            }
+            if (error == null)
+            {
+                this.LabelStatus.ForeColor = Color.DarkGreen;
+                this.LabelStatus.Text = IsImport ? "Ready to import." : "Ready to create.";
+                this.ButtonOK.Enabled = true;
+            }
+            else
+            {
+                this.LabelStatus.ForeColor = Color.Red;
+                this.LabelStatus.Text = error;
+                this.ButtonOK.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every text box whose value is checked; the prompt has no check and no handler.
+        /// </summary>
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidationState();
         }
 
         private void InitializeComponent()
@@ -132,6 +190,7 @@
             this.TextBoxPrompt = new TextBox();
             this.ButtonOK = new Button();
             this.ButtonCancel = new Button();
+            this.LabelStatus = new Label();
             this.SuspendLayout();
             // 
             // LabelName
@@ -147,6 +206,7 @@
             this.TextBoxName.Name = "TextBoxName";
             this.TextBoxName.Size = new Size(200, 21);
             this.TextBoxName.TabIndex = 0;
+            this.TextBoxName.TextChanged += new EventHandler(this.TextBox_TextChanged);
             // 
             // LabelFile
             // 
@@ -161,6 +221,7 @@
             this.TextBoxFile.Name = "TextBoxFile";
             this.TextBoxFile.Size = new Size(166, 21);
             this.TextBoxFile.TabIndex = 1;
+            this.TextBoxFile.TextChanged += new EventHandler(this.TextBox_TextChanged);
             // 
             // ButtonBrowse
             // 
@@ -186,6 +247,7 @@
             this.TextBoxPWD.PasswordChar = '*';
             this.TextBoxPWD.Size = new Size(200, 21);
             this.TextBoxPWD.TabIndex = 3;
+            this.TextBoxPWD.TextChanged += new EventHandler(this.TextBox_TextChanged);
             // 
             // LabelConfirm
             // 
@@ -201,6 +263,7 @@
             this.TextBoxConfirm.PasswordChar = '*';
             this.TextBoxConfirm.Size = new Size(200, 21);
             this.TextBoxConfirm.TabIndex = 4;
+            this.TextBoxConfirm.TextChanged += new EventHandler(this.TextBox_TextChanged);
             // 
             // LabelPrompt
             // 
@@ -216,9 +279,17 @@
             this.TextBoxPrompt.Size = new Size(200, 21);
             this.TextBoxPrompt.TabIndex = 5;
             // 
+            // LabelStatus
+            // 
+            this.LabelStatus.AutoEllipsis = true;
+            this.LabelStatus.AutoSize = false;
+            this.LabelStatus.Location = new Point(11, 146);
+            this.LabelStatus.Name = "LabelStatus";
+            this.LabelStatus.Size = new Size(267, 18);
+            // 
             // ButtonOK
             // 
-            this.ButtonOK.Location = new Point(78, 146);
+            this.ButtonOK.Location = new Point(78, 170);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new Size(75, 23);
             this.ButtonOK.TabIndex = 6;
@@ -228,7 +299,7 @@
             // 
             // ButtonCancel
             // 
-            this.ButtonCancel.Location = new Point(203, 146);
+            this.ButtonCancel.Location = new Point(203, 170);
             this.ButtonCancel.Name = "ButtonCancel";
             this.ButtonCancel.Size = new Size(75, 23);
             this.ButtonCancel.TabIndex = 7;
@@ -241,7 +312,8 @@
             this.AcceptButton = this.ButtonOK;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(292, 178);
+            this.ClientSize = new Size(292, 202);
+            this.Controls.Add(this.LabelStatus);
             this.Controls.Add(this.ButtonCancel);
             this.Controls.Add(this.ButtonOK);
             this.Controls.Add(this.TextBoxPrompt);
